When a module inventory update arrives as Readonly but carries no module description, the system information report leaves the hardware revision and calibration date as an earlier update wrote them. Old values can then pass for current ones, and a blank revision just shows an empty field. Show "--" for either value whenever the inventory does not supply it. Values that are supplied must read as they do today.

In the Readonly case, the handler writes the two value texts only inside the check that moduleDescriptionContainerList.Count is greater than 0. With an empty list neither assignment runs, so both Text properties keep whatever they held before. The comment inside that check says so openly. The calibration date row has just been enabled and made visible at that point, so leftover text is presented as live data. On a report about the connected module, that is worse than admitting the value is not known.

The file already has a way to say this: the comment above the switch states that Unsupported shows "--". I want to reuse that dash so the reader has one marker to learn. Hiding the rows would be the other option the switch suggests, but that comment ties hiding to Editable, and a row that vanishes does not tell the reader that the value is missing. I also keep the rule that only the first container is shown, because joining several revisions would be a separate decision about what the report means.

The simplest shape is to collect the revision and the calibration date in two locals that start as null, fill them when a container exists, and then assign both texts unconditionally after the check. Each assignment falls back to "--" when its local is null or empty. This covers the empty list and a container with a blank revision by the same path, and it treats the two values independently. A container with a revision but an empty translated date shows the revision next to a dash.

Take an update whose first container has revision "B", followed by a Readonly update with an empty list. Today the revision text is "B" after the first update and still "B" after the second. With the new lines it is "B" and then "--", and the calibration date also becomes "--". If a single update carries a container whose Revision is an empty string, today's text is empty, whereas the new text is "--". A revision made only of spaces is not empty, so it passes through unchanged, as does any other non-empty text.

The comment above the switch needs to mention the dash for Readonly too, otherwise it would become incomplete. Since Unavailable keeps the text, a dash written by an empty Readonly update would stay there dimmed, which is still truthful. The constructor is untouched, so ApplicationScenarioReportLayoutOrganizer, which names the presenter as a type argument, needs no change. Tests should pin down a filled list followed by an empty one, an empty list as the very first update, a blank revision beside a valid date, and a list of two containers where only the first is shown. I still have to check whether the translator ever returns an empty string; if it does, the date falls back to the dash as well.

@@ -78,8 +78,9 @@
         {
             IDbModInv dbModInv = (IDbModInv)dataModel;
 
-            // Readonly shows the values and Unsupported shows "--". Unavailable dims
-            // the rows but keeps their text, and Editable hides them.
+            // Readonly shows the values, with "--" for each one the inventory does not supply,
+            // and Unsupported shows "--" for both. Unavailable dims the rows but keeps their
+            // text, and Editable hides them.
             switch (dbModInv.ModuleDescription.State)
             {
                 case DataState.Readonly:
@@ -104,19 +105,26 @@
                         View.CalibrationDate.Visible = true;
                         View.CalibrationDate.ReadOnly = true;
 
+                        string revision = null;
+                        string calibrationDate = null;
+
                         // May or may not be there currently
                         if (moduleDescriptionContainerList.Count > 0)
                         {
                             // Only the first container is shown and any further entries are
-                            // ignored. With an empty list both texts keep whatever an earlier
-                            // update wrote.
-                            View.AsmHardwareRevisionValue.Text = moduleDescriptionContainerList[0].Revision;
-                            
+                            // ignored.
+                            revision = moduleDescriptionContainerList[0].Revision;
+
                             // A new translator is made on each update and turns the stored
                             // calibration value into display text.
                             ValueTranslatorUintToDateTimeString calDateConverter = new ValueTranslatorUintToDateTimeString();
-                            View.CalibrationDateValue.Text = calDateConverter.ValueToString(moduleDescriptionContainerList[0].CalibrationDate);
+                            calibrationDate = calDateConverter.ValueToString(moduleDescriptionContainerList[0].CalibrationDate);
                         }
+
+                        // Both texts are written on every Readonly update, so nothing from an
+                        // earlier update stays behind when a value is missing.
+                        View.AsmHardwareRevisionValue.Text = string.IsNullOrEmpty(revision) ? "--" : revision;
+                        View.CalibrationDateValue.Text = string.IsNullOrEmpty(calibrationDate) ? "--" : calibrationDate;
                     }
                     break;
                 case DataState.Unsupported:
